The one-standard-port, one-hole plate symbol spreads its layout over three members that have to agree by hand. The counts of ports and holes are written as literal 1s in the input and output declarations and again inside the construction. The construction reads port and hole data from fixed input indices, 24 and 30, instead of from where the declared inputs actually start. Any change to the plate inputs or to a count silently shifts which data is read. The layout should be declared once, and construction should follow it. Geometry and output names must stay exactly as they are today.

The symbol declares its inputs in `AdditionalInputs` by chaining three calls. `AddPlateInputs` starts at 2 and reports the next free index through its out parameter. `AddStandardPortInputs` starts there for one port, and `AddHolePortInputs` follows for one hole. `AdditionalOutputs` repeats the two counts as literal 1s. `ConstructOutputs` then repeats them a third time as `nPorts = 1` and `nHole = 1`, and a comment warns that they must match.

The indices are worse than the counts. The construction calls `LoadStandardPortData(24, nPorts)` and `LoadHolePortData(30, nHole)`, so those two numbers are a hand-computed copy of what the chained calls produce. They are probably correct today. But nothing ties them to the declaration. If the plate block ever gains or loses an input, or the port count changes, the loader reads the wrong slots. No error is raised in that case. The hole would simply be built from port data, or from plate data.

Here is a concrete case. If the port count were raised to 2 in `AdditionalInputs`, the hole inputs would move past the second port's block. The construction would still load hole data from 30, which is now the second port's inputs. If the construction's own `nPorts` were also left at 1, only Port1 would be stored while Port2 is declared as an output. Three edits in three places would be needed to keep it consistent, and two of them are in a different member from the indices they depend on.

I want a single source for the layout. Three private constants will hold it: the plate start index, the standard port count and the hole port count. The declaration chain moves into a private helper that takes the list to fill and hands back, through out parameters, the index where the port inputs begin and the index where the hole inputs begin. `AdditionalInputs` calls it with the real list and ignores the two indices. `ConstructOutputs` calls it with a throwaway list, purely to learn the two start indices. In this way the indices used for loading come from the very same calls that declared the inputs.

Calling the Add methods a second time into a scratch list is the obvious alternative to caching. Caching the indices in a field set by the getter would only work if the same instance always ran `AdditionalInputs` before `ConstructOutputs`. I would not rely on that ordering for a cached symbol definition. The Add methods probably just build input descriptors and append them, so running them again is cheap. That still has to be checked in the base class if it ever starts registering something as a side effect. The call sits inside the existing try, so a failure there would still end in the same error to-do message.

`AdditionalOutputs` takes the two count constants in place of the literal 1s. That makes the declared output names Port1..PortN and Hole1..HoleN follow the same numbers the construction loops over. The old comment in `ConstructOutputs` that warned about matching the 1s becomes unnecessary, and it goes away with the locals it described.

The other half of the work is restructuring `ConstructOutputs` itself. It is one long block with both loops inline, and the port loop and hole loop share a `holeOffset` local and a matrix. I am splitting the ports and the holes into two private methods. Each loads its own data from the start index it is given and stores its outputs under the same names as before. `ConstructOutputs` keeps the catalog part lookup, the index lookup, the plate data load, the shared matrix and the plate creation. It reads as a sequence again: ports, holes, plate.

The shared matrix is the part I must not disturb. Today the matrix is not reset between the two loops. The hole's `Rotx`, `Roty` and `Rotz` are applied on top of the port's rotations, and only `SetIdentity` before the plate clears it. That accumulation decides the hole's orientation vectors. So both helpers take the matrix by `ref`, and `ConstructOutputs` passes the one instance it created, in the same order. Passing by reference keeps the accumulation identical whether `Matrix4X4` is a class or a struct. I keep the comment about the accumulation next to the matrix, reworded to speak of ports and holes rather than loops.

`holeOffset` now lives only in the port helper. Inside the old hole loop, the assignment under `i > 0` wrote `holeOffset`, but the hole's `Position` never read it. The hole z is `thickness1 / 2 + Size`, and nothing after the hole loop read it either. The hole helper therefore does not carry that assignment. The port's branch stays as it is. With one port, `i` is only ever 0, so `holeOffset` is 0 and the port z is just `ZOffset`. I update that comment to name the constant instead of `nPorts`.

Here is one example under both versions. Take a plate with `width1` 0.2, `length1` 0.1 and `thickness1` 0.02, a port with zero offsets, and a hole with `Size` 0.01. Today the port lands at (0.1, 0.05, 0) and the hole at (PosX, PosY, 0.02). The port's vectors come from matrix entries 0–2 and 8–10 after its own rotations. The hole's vectors come from entries 0, 2, 1 and 8, 10, 9 after both sets of rotations. Under the new structure the positions and vectors are the same. The same formulas run against the same matrix in the same order, and the data is read from 24 and 30, provided the chained calls yield those values, as the fixed numbers imply.

A second example shows the benefit. Suppose the plate inputs grew by two in the base class. Today the port would still be read from 24 and the hole from 30, both of which are now wrong. After the change, `AddPlateInputs(2, …)` reports 26, the port is read from 26, and the hole is read from wherever the port block ends. No edit to this symbol is needed.

Nothing a caller relies on moves. The public members, the aspect, the input order, the output names Port1, Hole1 and Plate, the plate at the origin and the error message in the catch all stay. Existing placements such as the "Plate-OneHole" test, which runs the symbol and reads the "Plate" output's points, see the same outputs and the same geometry. The weight and centre-of-gravity code is untouched, because it has nothing to do with the layout.

A test should pin down a few things. After placement the outputs still contain exactly Port1, Hole1 and Plate. The port position for a known plate is still half the width and length plus the offsets. The hole's orientation still reflects the port's rotations stacked under its own. The most useful check compares the full output set and the port and hole positions and vectors against the values the current code gives for the same placement. That guards the index derivation, since a wrong start index would show up at once as different port or hole data.

@@ -34,27 +34,58 @@
         public AspectDefinition m_PhysicalAspect;
         #endregion
 
+        #region Layout Definitions
+        /// <summary>
+        /// Index of the first plate input; the catalog part takes index 1.
+        /// </summary>
+        private const int PlateInputStartIndex = 2;
+
+        /// <summary>
+        /// Number of planar standard ports. Inputs, outputs and construction all use this value,
+        /// so the declared names Port1..PortN always match what ConstructOutputs stores.
+        /// </summary>
+        private const int StandardPortCount = 1;
+
+        /// <summary>
+        /// Number of hole ports, shared in the same way as StandardPortCount.
+        /// </summary>
+        private const int HolePortCount = 1;
+        #endregion
+
         #region Input Definitions
         public override IEnumerable<Input> AdditionalInputs
         {
             get
             {
-                // Each Add call writes the index after its own inputs through the out parameter,
-                // and the next call starts from it. Keep the order plate, port, hole.
-                int currentIndex;
+                // The inputs are declared in one place so that ConstructOutputs reads its data
+                // from the same indices.
                 List<Input> inputs = new List<Input>();
-
-                // Plate Inputs
-                AddPlateInputs(2, out currentIndex, inputs);
-
-                // StandardPort(Planar) Inputs
-                AddStandardPortInputs(currentIndex, 1, out currentIndex, inputs);
-
-                // HolePort Inputs
-                AddHolePortInputs(currentIndex, 1, out currentIndex, inputs);
+                int portStartIndex, holeStartIndex;
+                BuildInputs(inputs, out portStartIndex, out holeStartIndex);
 
                 return inputs;
             }
+        }
+
+        /// <summary>
+        /// Adds the plate, standard port and hole inputs and reports where the port inputs and the
+        /// hole inputs begin. AdditionalInputs and ConstructOutputs both go through here, so the
+        /// indices used to load the data always match the declared inputs.
+        /// </summary>
+        private void BuildInputs(List<Input> inputs, out int portStartIndex, out int holeStartIndex)
+        {
+            // Each Add call writes the index after its own inputs through the out parameter,
+            // and the next call starts from it. Keep the order plate, port, hole.
+            int nextIndex;
+
+            // Plate Inputs
+            AddPlateInputs(PlateInputStartIndex, out portStartIndex, inputs);
+
+            // StandardPort(Planar) Inputs
+            AddStandardPortInputs(portStartIndex, StandardPortCount, out holeStartIndex, inputs);
+
+            // HolePort Inputs
+            AddHolePortInputs(holeStartIndex, HolePortCount, out nextIndex, inputs);
         }
         #endregion
 
@@ -70,10 +101,10 @@
                 AddPlateOutputs(aspectName, outputs);
 
                 // StandardPort(Planar) Outputs
-                AddStandardPortOutputs(aspectName, 1, outputs);
+                AddStandardPortOutputs(aspectName, StandardPortCount, outputs);
 
                 // HolePort Outputs
-                AddHolePortOutputs(aspectName, 1, outputs);
+                AddHolePortOutputs(aspectName, HolePortCount, outputs);
             }
 
             return outputs;
@@ -91,66 +122,20 @@
                 //Get Catalog Part
                 Valnovex.SP3D.ReferenceData.Middle.Part catalogPart = (Valnovex.SP3D.ReferenceData.Middle.Part)this.m_PartInput.Value;
 
-                #region Port Creation
-                // These counts must match the 1 passed in AdditionalInputs and AdditionalOutputs,
-                // because outputs are stored under the declared names Port1 and Hole1.
-                int nPorts = 1;
-                int nHole = 1;
-
-                SmartPartComponentDefinition.PlateInputs plateData = LoadPlateData(2);
-                SmartPartComponentDefinition.StandardPortInputs[] portData = LoadStandardPortData(24, nPorts);
-
-                // The matrix is not reset between the port loop and the hole loop, so the hole's
+                // The port and hole inputs start where the declared plate and port inputs end, so
+                // the data is read from the same indices that AdditionalInputs declares.
+                int portStartIndex, holeStartIndex;
+                BuildInputs(new List<Input>(), out portStartIndex, out holeStartIndex);
+
+                SmartPartComponentDefinition.PlateInputs plateData = LoadPlateData(PlateInputStartIndex);
+
+                // The matrix is not reset between the ports and the holes, so the hole's
                 // rotations are applied on top of the port's. It is reset only before the plate is
                 // added.
                 Matrix4X4 m = new Matrix4X4();
-                double holeOffset = 0;
-
-                for (int i = 0; i < nPorts; i++)
-                {
-                    // With nPorts = 1, i is only ever 0, so holeOffset stays 0 and the port's z is
-                    // just ZOffset.
-                    if (i > 0)
-                    {
-                        holeOffset = plateData.thickness1;
-                    }
-                    m.Rotate(portData[i].Rotx, new Vector(1, 0, 0));
-                    m.Rotate(portData[i].Roty, new Vector(0, 1, 0));
-                    m.Rotate(portData[i].Rotz, new Vector(0, 0, 1));
-
-                    // X and Y are the plate centre plus offsets, e.g. width1 0.2 and length1 0.1
-                    // with zero offsets give (0.1, 0.05). The two vectors come from matrix entries
-                    // 0–2 and 8–10.
-                    Port portPar = new Port(base.OccurrenceConnection, catalogPart, "Port" + (i + 1),
-                                    new Position(plateData.width1 / 2 + portData[i].XOffset, plateData.length1 / 2 + portData[i].YOffset, holeOffset + portData[i].ZOffset),
-                                    new Vector(m.GetIndexValue(0), m.GetIndexValue(1), m.GetIndexValue(2)),
-                                    new Vector(m.GetIndexValue(8), m.GetIndexValue(9), m.GetIndexValue(10)));
-
-                    // Set the output
-                    m_PhysicalAspect.Outputs["Port" + (i + 1)] = portPar;
-                }
-                #endregion
-
-                SmartPartComponentDefinition.HolePortInputs[] holeData = LoadHolePortData(30, nHole);
-
-                for (int i = 0; i < nHole; i++)
-                {
-                    if (i > 0)
-                    {
-                        holeOffset = plateData.thickness1;
-                    }
-                    m.Rotate(holeData[i].Rotx, new Vector(1, 0, 0));
-                    m.Rotate(holeData[i].Roty, new Vector(0, 1, 0));
-                    m.Rotate(holeData[i].Rotz, new Vector(0, 0, 1));
-                    // Unlike the port, X and Y are taken directly from PosX/PosY, and z is half
-                    // the thickness plus Size, e.g. thickness1 0.02 and Size 0.01 give z = 0.02.
-                    // The vectors read the matrix entries in the order 0, 2, 1 and 8, 10, 9.
-                    Port holePort = new Port(base.OccurrenceConnection, catalogPart, "Hole" + (i + 1),
-                                    new Position(holeData[i].PosX, holeData[i].PosY, plateData.thickness1 / 2 + holeData[i].Size),
-                                    new Vector(m.GetIndexValue(0), m.GetIndexValue(2), m.GetIndexValue(1)),
-                                    new Vector(m.GetIndexValue(8), m.GetIndexValue(10), m.GetIndexValue(9)));
-                    m_PhysicalAspect.Outputs["Hole" + (i + 1)] = holePort;
-                }
+
+                ConstructStandardPorts(catalogPart, plateData, portStartIndex, ref m);
+                ConstructHolePorts(catalogPart, plateData, holeStartIndex, ref m);
 
                 // Plate Creation
                 m.SetIdentity();
@@ -169,6 +154,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the planar standard ports Port1..PortN from the inputs starting at
+        /// portStartIndex. Each port's rotations are applied to the shared matrix on top of what it
+        /// already holds.
+        /// </summary>
+        private void ConstructStandardPorts(Valnovex.SP3D.ReferenceData.Middle.Part catalogPart, SmartPartComponentDefinition.PlateInputs plateData, int portStartIndex, ref Matrix4X4 m)
+        {
+            SmartPartComponentDefinition.StandardPortInputs[] portData = LoadStandardPortData(portStartIndex, StandardPortCount);
+            double holeOffset = 0;
+
+            for (int i = 0; i < StandardPortCount; i++)
+            {
+                // With StandardPortCount = 1, i is only ever 0, so holeOffset stays 0 and the
+                // port's z is just ZOffset.
+                if (i > 0)
+                {
+                    holeOffset = plateData.thickness1;
+                }
+                m.Rotate(portData[i].Rotx, new Vector(1, 0, 0));
+                m.Rotate(portData[i].Roty, new Vector(0, 1, 0));
+                m.Rotate(portData[i].Rotz, new Vector(0, 0, 1));
+
+                // X and Y are the plate centre plus offsets, e.g. width1 0.2 and length1 0.1
+                // with zero offsets give (0.1, 0.05). The two vectors come from matrix entries
+                // 0–2 and 8–10.
+                Port portPar = new Port(base.OccurrenceConnection, catalogPart, "Port" + (i + 1),
+                                new Position(plateData.width1 / 2 + portData[i].XOffset, plateData.length1 / 2 + portData[i].YOffset, holeOffset + portData[i].ZOffset),
+                                new Vector(m.GetIndexValue(0), m.GetIndexValue(1), m.GetIndexValue(2)),
+                                new Vector(m.GetIndexValue(8), m.GetIndexValue(9), m.GetIndexValue(10)));
+
+                // Set the output
+                m_PhysicalAspect.Outputs["Port" + (i + 1)] = portPar;
+            }
+        }
+
+        /// <summary>
+        /// Places the hole ports Hole1..HoleN from the inputs starting at holeStartIndex. The
+        /// hole's rotations are applied on top of everything the ports already put into the
+        /// shared matrix.
+        /// </summary>
+        private void ConstructHolePorts(Valnovex.SP3D.ReferenceData.Middle.Part catalogPart, SmartPartComponentDefinition.PlateInputs plateData, int holeStartIndex, ref Matrix4X4 m)
+        {
+            SmartPartComponentDefinition.HolePortInputs[] holeData = LoadHolePortData(holeStartIndex, HolePortCount);
+
+            for (int i = 0; i < HolePortCount; i++)
+            {
+                m.Rotate(holeData[i].Rotx, new Vector(1, 0, 0));
+                m.Rotate(holeData[i].Roty, new Vector(0, 1, 0));
+                m.Rotate(holeData[i].Rotz, new Vector(0, 0, 1));
+                // Unlike the port, X and Y are taken directly from PosX/PosY, and z is half
+                // the thickness plus Size, e.g. thickness1 0.02 and Size 0.01 give z = 0.02.
+                // The vectors read the matrix entries in the order 0, 2, 1 and 8, 10, 9.
+                Port holePort = new Port(base.OccurrenceConnection, catalogPart, "Hole" + (i + 1),
+                                new Position(holeData[i].PosX, holeData[i].PosY, plateData.thickness1 / 2 + holeData[i].Size),
+                                new Vector(m.GetIndexValue(0), m.GetIndexValue(2), m.GetIndexValue(1)),
+                                new Vector(m.GetIndexValue(8), m.GetIndexValue(10), m.GetIndexValue(9)));
+                m_PhysicalAspect.Outputs["Hole" + (i + 1)] = holePort;
+            }
+        }
         #endregion
 
         #region ICustomWeightCG Members
